The foliage tests can pass for the wrong reasons. The case that claims walking into foliage does not hit it never has the player walk in: the player is created already standing on the foliage. The slash and dash cases look at their counts only after everything has happened, so foliage that reacts at the wrong entry or on the wrong dash still passes. We want the player to enter the foliage from outside without dashing, and the hit, loot and slash counts confirmed after each dash and each swing, so that a regression in when foliage reacts is caught.

The second test promises in its name that walking in does not hit foliage, but its setup never produces that situation. The foliage is placed at Vector3.zero, and the comment beside the assertion says the player is created at the origin too. The two overlap from the start, the test runs 0.1 s, and hits is compared with 0. Whether a starting overlap even counts as an entry depends on how the engine reports triggers, so a zero there says little about a player who arrives from outside.

The slash loop has a different weakness. It makes three passes and compares the pair (slashHits, slashed) with (1, 1) once, at the end. Foliage with slashHP 2 should register a slash hit on the first entry, be slashed on the second and ignore the third. Suppose it were slashed on the first entry and reported the slash hit on the second. The final pair would still be (1, 1) and the present test would pass. Foliage that ignored the first swing and reacted to the second and third would also pass, even though the comment says the third changes nothing.

The dash loop in the first test has the same shape. After both dashes, hits must be 2 and loots must be 1. If the first dash raised two hits and the return dash none, the totals would be identical. If looting only happened on the way back, that would go unnoticed as well.

For the walking case I put the foliage at x = 3 and leave the player where the scene creates it, so contact has to come from movement. I then shift the player right in six steps of 0.5, stepping the engine after each one, which takes it from about x = 0 to about x = 3. I prefer moving the transform to driving the Move input because the distance covered is then known, and the enemy swing in this test is already moved the same way. The limit is that this pins entry without a dash, not the walking speed or the walk state itself.

A zero count is only worth something if the player really got there, so I also check that its x lies between 2.5 and 3.5 before relying on it. Hits is checked at three moments: before the approach, while the player stands in the foliage, and after it returns to where it started. The return also gets the player out of the way before the swings begin, so the slash counts come from the hitbox alone.

Moving the foliage means the swing has to follow. Its resting position becomes five units to the right of the foliage, x = 8, and each pass brings it to the foliage's own position and back. That keeps the existing arrangement of one entry per pass, and the hitbox still has its first contact inside the loop. Leaving the old coordinates would have it swinging at the origin, where there is no longer any foliage.

For the counts I run the loop over the expected pairs (1, 0), (1, 1), (1, 1) and compare after every pass. The reversed foliage above now gives (0, 1) against (1, 0) and fails at once. The last pair is the same as the old closing comparison, so nothing is lost by folding it into the loop. In the dash loop I expect (1, 1) after the rightward dash and (2, 1) after the leftward one, and I leave the two closing assertions as they are; the double-hit example gives (2, 1) after the first dash and fails there.

I considered also asserting that hits stays 0 once the swings are done, but whether a slash raises hitEvent as well is not settled by this test, so I leave that out. Expecting the loot on the first dash is an inference from foliage looting once when it is hit, and it is probably right, but it should be confirmed by running the test. The summary at the top needs a few words about the player entering without a dash.

@@ -3,8 +3,9 @@
  * targeting the player. FoliageAt builds foliage while the object is inactive and sets its fields
  * by name through PlayerRig.Set before activating it. Wind makes a preset whose total strength and
  * horizontal scroll both equal the given strength. The first test dashes through foliage both ways
- * and blends wind from 1 to 3; the second moves an enemy CounterableHitbox in and out of slashable
- * foliage.
+ * and blends wind from 1 to 3; the second brings the player into slashable foliage without a dash,
+ * then moves an enemy CounterableHitbox in and out of it. Counts are checked after every dash and
+ * every swing.
  */
 using Cinemachine;
 using LanraRen.BloodlessGame;
@@ -78,6 +79,8 @@
                 Engine.Step();
                 input.SimpleDash.Release();
                 Run(1f);
+                // Each dash adds exactly one hit, and the loot drops on the first.
+                Assert.Equal((way == Vector2.right ? 1 : 2, 1), (hits, loots));
             }
             Assert.Equal(2, hits);
             Assert.Equal(1, loots);
@@ -95,32 +98,50 @@
         [Fact]
         public void WalkingInDoesNotHitFoliage_EnemyHitboxSlashesItOverItsHP_ThenItIgnoresAll()
         {
-            PlayerRig.Scene();
-            var foliage = FoliageAt(Vector3.zero, canBeSlashed: true, slashHP: 2);
+            var player = PlayerRig.Scene();
+            // The foliage stands clear of the player, who is created at the origin.
+            var spot = Vector3.right * 3;
+            var away = spot + Vector3.right * 5;
+            var foliage = FoliageAt(spot, canBeSlashed: true, slashHP: 2);
             var (hits, slashHits, slashed) = (0, 0, 0);
             foliage.hitEvent.AddListener(() => hits++);
             foliage.slashHitEvent.AddListener(() => slashHits++);
             foliage.slashedEvent.AddListener(() => slashed++);
             // The hitbox starts 5 units away, so its first contact with the foliage happens inside
             // the loop.
-            var swing = new GameObject("EnemySwing") { transform = { position = Vector3.right * 5 } };
+            var swing = new GameObject("EnemySwing") { transform = { position = away } };
             swing.AddComponent<BoxCollider2D>().isTrigger = true;
             swing.AddComponent<LanraRen.BloodlessGame.Combat.CounterableHitbox>();
             Run(0.1f);
-            // The player created at the origin causes no hit event.
+            Assert.Equal(0, hits);
+
+            // The player enters from outside in half-unit steps, without dashing.
+            var outside = player.transform.position;
+            for (int i = 0; i < 6; i++)
+            {
+                player.transform.position += Vector3.right * 0.5f;
+                Engine.Step();
+            }
+            // It really stands in the foliage, and neither entering nor staying hits it.
+            Assert.InRange(player.transform.position.x, spot.x - 0.5f, spot.x + 0.5f);
+            Run(0.1f);
+            Assert.Equal(0, hits);
+            // Leaving does not hit it either, and clears the spot for the hitbox.
+            player.transform.position = outside;
+            Run(0.1f);
             Assert.Equal(0, hits);
 
             // Each pass moves the hitbox in for one step and out for one step, giving one entry
-            // per pass. With slashHP 2, the three entries yield one slash hit and one slash, and
-            // the third changes nothing.
-            for (int i = 0; i < 3; i++)
+            // per pass. With slashHP 2, the first entry is a slash hit, the second slashes the
+            // foliage, and the third changes nothing.
+            foreach (var expected in new[] { (1, 0), (1, 1), (1, 1) })
             {
-                swing.transform.position = Vector3.zero;
+                swing.transform.position = spot;
                 Engine.Step();
-                swing.transform.position = Vector3.right * 5;
+                swing.transform.position = away;
                 Engine.Step();
+                Assert.Equal(expected, (slashHits, slashed));
             }
-            Assert.Equal((1, 1), (slashHits, slashed));
         }
     }
 }
